Looking up a figure by its id and looking one up by route each carry their own copy of the same success check, and only one copy explains it. Keep that rule in a single place so the two lookups cannot drift apart; callers must notice no difference.

GetFigureInfo and GetRouteFigures do the same job with a different path. Each formats one id into a query string, awaits RestService.HttpGet for a FigureResultDto, and hands back the data if status is true and null if it is not. The comment saying that callers must handle a null figure sits only in the first method, although it is just as true of the second. Anyone who changes how a failed response is treated has to remember both places, and nothing in GetRouteFigures points to the other one.

I keep both public methods with their signatures and let each one only build its path, then pass it to a private RequestFigure that makes the request and applies the check. The comment moves there, so it covers both lookups. Turning each if/else into a conditional expression on its own would shorten the code but still leave the rule written twice. A generic helper for any payload type is also possible, but it would have to respect whatever constraints RestResult and HttpGet place on their type argument, which still has to be checked, and these two methods share a single type anyway.

For GetFigureInfo(12) the path is /figure/get-figure-info?figure_id=12 under the present lines and under the new ones. With status true the caller receives the data; with status false it receives null, even if data happens to be filled. GetRouteFigures(5) asks for /figure/get-route-figures?route_id=5 in both forms and follows the same rule. A successful response whose data is null still yields null.

One edge needs care: neither method guards against a missing result object today, so reading status on a null result throws. RequestFigure reads status the same way, and the exception still reaches whoever awaits the public method. I leave that alone because the aim is to merge the rule, not alter it. A test should pin down the exact path for each method, and for each the outcome with status true and with status false while data is present.

@@ -104,24 +104,21 @@
 
         public async Task<FigureResultDto> GetFigureInfo(int id)
         {
-            var r = await RestService.HttpGet<FigureResultDto>(string.Format("/figure/get-figure-info?figure_id={0}", id));
+            return await RequestFigure(string.Format("/figure/get-figure-info?figure_id={0}", id));
+        }
+
+        public async Task<FigureResultDto> GetRouteFigures(int routeId)
+        {
+            return await RequestFigure(string.Format("/figure/get-route-figures?route_id={0}", routeId));
+        }
+
+        private async Task<FigureResultDto> RequestFigure(string uri)
+        {
+            var r = await RestService.HttpGet<FigureResultDto>(uri);
 
             // Returns the payload only when status reports success and null otherwise, so callers
             // must handle a null figure.
-            if (r.status)
-                return r.data;
-            else
-                return null;
-        }
-
-        public async Task<FigureResultDto> GetRouteFigures(int routeId)
-        {
-            var r = await RestService.HttpGet<FigureResultDto>(string.Format("/figure/get-route-figures?route_id={0}", routeId));
-
-            if (r.status)
-                return r.data;
-            else
-                return null;
+            return r.status ? r.data : null;
         }
 
         public async Task<List<FigureResultDto>> GetFigures(bool restState = false)
